The SELTAREN_LIST section has a place set aside for the fields available for filtering, but it is empty. Code that builds a filter for the list must already know that DRAROLIORef is filtered under a different name, look up its caption separately and repeat the referenced document type by hand.

Let callers ask the section which fields can be filtered, with captions in a given culture, which filter name belongs to a journal column, and which document type a filter refers to. A name that is not available for filtering should give null. The journal columns must stay as they are.

The section knows three things about DRAROLIORef that a filter needs, but it keeps them apart. The filter name is the constant DRAROLIORef_Filter, with the value "DRAROLIORef_ID". The caption is read from the resources while the journal column is being built, and the document type is a bare "QUAVEVIA" passed to CustomAttributeSet. The region meant for the available filter fields holds nothing, so nothing ties these facts together.

The awkward part is the name. The comment on DRAROLIORef_Filter says it differs from the field name and uses the "_ID" suffix. Someone who has a journal column called "DRAROLIORef" cannot pass that name to a filter as it is, and someone who has "DRAROLIORef_ID" should not look up a caption with it, because the column's caption is stored under the field name. Both slips compile without complaint, so the translation belongs here, beside the constants.

I fill the empty region with three small public methods. GetFilterFields takes a culture and returns a dictionary from filter name to localized caption. GetFilterName goes from a column name to its filter name, and GetFilterDocumentTypeName goes from a filter name to the document type it refers to. Each answers one question a filter form has to ask, and each returns only a string or a standard dictionary, so no new type is needed.

Another way would be to hang the filter name on the journal column as one more custom attribute, next to "DocumentTypeName". I decide against it. That would change the columns every caller of GetDefaultViewColumns receives, and column attributes are probably read elsewhere, perhaps even stored with view settings. Deriving the filter name by gluing "_ID" onto any column name is also tempting, but it would invent filter names for the system columns that nobody has declared.

Two facts would now be needed in two places, so I give each a single home. The document type becomes the constant DRAROLIORef_DocumentTypeName, used by both the column attribute and the filter lookup. The caption lookup moves into a private FieldCaption helper that reads the same resource manager with the same key and culture. The column therefore still gets the caption it gets today, and its attribute still carries "QUAVEVIA". The program's Document and Document_Constants classes call GetDefaultViewColumns with just a culture, and that signature does not move.

Take the column name "DRAROLIORef". At present the section has no method that accepts it for filtering; the caller has to know to reach for DRAROLIORef_Filter. With the new lookup, GetFilterName("DRAROLIORef") gives "DRAROLIORef_ID", and passing that result to GetFilterDocumentTypeName gives "QUAVEVIA". GetFilterFields returns one entry whose key is "DRAROLIORef_ID" and whose value is the caption stored under "DRAROLIORef" for the requested culture.

For anything else the two lookups return null. That covers system column names, a null argument, and the mix-up where a filter name is handed to GetFilterName: "DRAROLIORef_ID" is not a column, so the answer is null and not a doubled suffix. I prefer null to an exception because a caller walking over all journal columns will naturally meet ones without a declared filter and only needs to skip them. If a caption is missing from the resources, GetString gives null and the dictionary entry is kept with a null value, which matches what the column receives in that situation. Each call builds a fresh dictionary, so a caller may alter it freely.

A test should pin the single key of GetFilterFields, and check that its caption equals the one on the DRAROLIORef column for the same culture, since that agreement is the reason for the shared helper. It should also cover the round from column name to filter name to document type, and null for an unknown name, for null, and for a field name passed where a filter name is expected. Finally, it is worth checking that the column's "DocumentTypeName" attribute is still "QUAVEVIA".

@@ -20,6 +20,10 @@
     /// The filter name for DRAROLIORef differs from the field name and uses the "_ID" suffix.
     /// </summary>
     public const string DRAROLIORef_Filter = "DRAROLIORef_ID";
+    /// <summary>
+    /// The type name of the document DRAROLIORef refers to.
+    /// </summary>
+    public const string DRAROLIORef_DocumentTypeName = "QUAVEVIA";
 
     public static string SELTAREN_LIST_Caption(System.Globalization.CultureInfo Culture)
     {
@@ -39,10 +43,9 @@
       List<IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
 
 			#region Поля реквизитов документа, у коллекции "Список МЭИ" выводить
-			System.Resources.ResourceManager rfr = BELLERIA.BLL.Objects.SELTAREN.Resources.SELTAREN_LIST.ResourceManager;
 			column = new FDJournalParameterColumn(
 							DRAROLIORef,
-							rfr.GetString(DRAROLIORef, culture),
+							FieldCaption(DRAROLIORef, culture),
 							ColumnSortType.AsString,
 							culture.Name,
 							false,
@@ -51,7 +54,7 @@
 							typeof(Fields.GalbeTec));
 			// Marks the column as a document reference of type "QUAVEVIA", the same type the row
 			// field uses.
-			column.CustomAttributeSet("DocumentTypeName", "QUAVEVIA");
+			column.CustomAttributeSet("DocumentTypeName", DRAROLIORef_DocumentTypeName);
 			
 			result.Add(column);
 
@@ -62,6 +65,45 @@
 
     #region Константы для локализации виртуальных полей
     #region Доступные поля для фильтра
+    /// <summary>
+    /// The fields available for filtering: filter name and localized caption.
+    /// </summary>
+    public static Dictionary<string, string> GetFilterFields(System.Globalization.CultureInfo culture)
+    {
+      Dictionary<string, string> result = new Dictionary<string, string>();
+      // The caption is stored under the field name, not under the filter name.
+      result.Add(DRAROLIORef_Filter, FieldCaption(DRAROLIORef, culture));
+      return result;
+    }
+
+    /// <summary>
+    /// The filter name for a journal column, or null if the column is not available for filtering.
+    /// </summary>
+    public static string GetFilterName(string columnName)
+    {
+      switch (columnName)
+      {
+        case DRAROLIORef: return DRAROLIORef_Filter;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// The document type a filter refers to, or null if the filter name is unknown.
+    /// </summary>
+    public static string GetFilterDocumentTypeName(string filterName)
+    {
+      switch (filterName)
+      {
+        case DRAROLIORef_Filter: return DRAROLIORef_DocumentTypeName;
+        default: return null;
+      }
+    }
+
+    private static string FieldCaption(string fieldName, System.Globalization.CultureInfo culture)
+    {
+      return BELLERIA.BLL.Objects.SELTAREN.Resources.SELTAREN_LIST.ResourceManager.GetString(fieldName, culture);
+    }
 
     #endregion Доступные поля для фильтра
 
